GetXmlFragmentWithoutNamespace only gives a usable fragment when a file declares the schema namespace as its default. If the file binds that namespace to a prefix, type names in xsi:type keep a prefix that nothing declares any more. If it also has another default namespace on the same element, the call throws. Given a whole document without a namespace argument, the method strips nothing at all. Files that say the same thing with different prefixes should yield equally readable fragments, and a document should be treated like its root element. Fragments of files using only the default namespace must stay as they are.

GetXmlFragmentWithoutNamespace exists so that one set of types can read files whose elements sit in a schema namespace. It parses the node's outer XML, renames every element of that namespace to its bare local name, does the same for attributes, and removes the declarations that bind the namespace. That works on names. It forgets that one well-known attribute carries a name inside its value: xsi:type holds a qualified name, and its prefix only means something while a matching declaration is in scope.

Take a root p:tool that declares p as urn:t, with a child p:shape whose xsi:type is p:circle. Under the present lines the elements become tool and shape, the declaration of p is removed because its value equals the target namespace, and the attribute still reads p:circle. Nothing in the fragment binds p now. Both tool factories feed this text to an XmlTextReader for deserialising, and a deserialiser that meets an undeclared prefix in a type name will most probably refuse the element. With the new lines the value becomes circle, which names the type in no namespace, exactly where the elements now are.

The same content written with urn:t as the default namespace gives an xsi:type of plain circle today, and the fragment is fine. So the outcome depends on a choice of prefix that XML treats as meaningless, and a file that is perfectly good against its schema can be unreadable afterwards. That asymmetry is what I want to remove, without altering what the default-namespace files produce.

The order of work matters. The loop runs in document order, so by the time it reaches a child, the declarations on its ancestors are already gone and a prefix can no longer be looked up. Resolving the type names inside the existing loop would therefore fail for the commonest layout, where the declaration stands on the root. I do it in a pass of its own, UnqualifyTypeNames, before any element is renamed or any declaration removed.

I considered simply leaving the prefixed declarations in place, which would keep p:circle resolvable. It would resolve to urn:t, though, while the elements have moved to no namespace, so the type would still not be the one that the namespace-free types offer. Dropping everything up to the colon without looking is also wrong, because a value such as q:circle with q bound to urn:o names a type of a different namespace and has to stay as written. Only a prefix that really resolves to the target namespace may go.

There is a second way for a prefix to get lost. The outer XML of a nested node declares the prefixes used in its element and attribute names, but not one that occurs only inside a value. If a root has urn:t as its default and also as t, and the node handed over is a child shape with xsi:type t:circle, the parsed fragment never contains t. NamespaceOfPrefix therefore asks the parsed element first and falls back on the source node, which still hangs in its document and can look up through its ancestors.

That fallback has a trap: XmlNode.GetNamespaceOfPrefix answers an unknown prefix with an empty string, not null. Were the target namespace empty, an undeclared prefix would seem to match it and be cut off. No prefix can be bound to the empty namespace anyway, so the pass returns at once when the target is null or empty. Values without a colon, or with one at the very start, are skipped too; an unprefixed type name needs no rewriting.

The other failure is on the element itself. Suppose p:tool declares p as urn:t and also urn:o as its default. Renaming it to tool puts it in no namespace while its own xmlns attribute still says urn:o, and those two contradict each other, so ToString throws an XmlException when it writes the start tag. The renamed element has to give up its default declaration. Descendants that belong to urn:o lose nothing, since the writer declares a namespace wherever an element name requires it.

Dropping that attribute in the rename branch changes nothing for ordinary files: there the default declaration on a renamed element is the target namespace, which the attribute loop removes already. One corner remains imperfect. A stripped element whose unprefixed xsi:type relied on the foreign default would afterwards read as naming a type in no namespace. Such an input throws today, and types of a foreign namespace on our own elements are improbable, so I do not invent a prefix for it.

The single-argument overload has a plainer fault. It passes node.NamespaceURI, and for an XmlDocument that is empty, whereas the other overload works on the document's root element. A document with root tool in urn:t therefore comes back with its namespace intact, despite the comment promising that the node's own namespace is taken off. A small helper, ElementOf, now picks the element in both overloads, so the document yields the same fragment as its root element. A caller noticing this gets a bare fragment where it got a namespaced one; types that read stripped nodes could hardly have read the latter.

The comments need attention as well. The description of what the two-argument method does currently sits as a stray second summary above the Load overload that takes no target namespace, where it describes nothing that follows. I move it to the method that it belongs to and extend it with the rule for type names, and the shorter overload's comment says what happens with a document. The signatures keep their shape, so both tool factories compile against them unchanged.

A test should compare fragments from a default-namespace file and its prefixed twin, checking that xsi:type ends up as circle in both and that the default one has the same text as before. It should also cover a prefix declared only above the node handed in, a type whose prefix is bound to another namespace and must stay, an undeclared prefix with an empty target, a root with a foreign default that no longer throws and whose urn:o child stays in urn:o, and a document against its root element through the single-argument overload.

@@ -12,6 +12,9 @@
     /// </summary>
     public abstract class AbstractFactory<T> where T : class
     {
+        /// <summary>The xsi:type attribute, whose value is a qualified name and not plain text.</summary>
+        private static readonly XName TypeAttribute = XName.Get("type", XmlSchema.InstanceNamespace);
+
         public abstract T Load(string filename, string schemaFolder);
 
         public abstract bool Validate(string filename, string schemaFolder);
@@ -68,10 +71,6 @@
             return valid;
         }
 
-        /// <summary>
-        /// The XML of the node (of a document, its root element) with the elements and attributes
-        /// of targetNamespace taken out of it, so one set of types reads every version's files.
-        /// </summary>
         /// <summary>As Load with the target namespace that the schema itself declares.</summary>
         protected T Load(string filename, string schemaFolder, string schemaFilename, string rootElement)
         {
@@ -97,21 +96,37 @@
             return settings;
         }
 
-        /// <summary>The node's XML with its own namespace taken off its elements and attributes.</summary>
+        /// <summary>
+        /// The node's XML with its own namespace (of a document, that of its root element) taken
+        /// off its elements, attributes and type names.
+        /// </summary>
         protected string GetXmlFragmentWithoutNamespace(XmlNode node)
         {
-            return GetXmlFragmentWithoutNamespace(node, node.NamespaceURI);
+            XmlNode source = ElementOf(node);
+            return GetXmlFragmentWithoutNamespace(source, source.NamespaceURI);
         }
 
+        /// <summary>
+        /// The XML of the node (of a document, its root element) with the elements and attributes
+        /// of targetNamespace taken out of it, so one set of types reads every version's files.
+        /// Type names in xsi:type are taken out of it too, whatever prefix the file binds to it.
+        /// </summary>
         protected string GetXmlFragmentWithoutNamespace(XmlNode node, string targetNamespace)
         {
-            var document = node as XmlDocument;
-            XElement element = XElement.Parse((document != null ? document.DocumentElement : node).OuterXml);
+            XmlNode source = ElementOf(node);
+            XElement element = XElement.Parse(source.OuterXml);
             XNamespace ns = targetNamespace;
+            // First of all, as the prefixes can be resolved only while their declarations are there.
+            UnqualifyTypeNames(element, source, targetNamespace);
             foreach (XElement e in element.DescendantsAndSelf())
             {
                 if (e.Name.Namespace == ns)
+                {
                     e.Name = e.Name.LocalName;
+                    // An element in no namespace cannot declare a default one; descendants that
+                    // are in that namespace get their own declaration when written.
+                    e.SetAttributeValue("xmlns", null);
+                }
                 foreach (XAttribute attribute in e.Attributes().ToList())
                 {
                     if (attribute.IsNamespaceDeclaration && attribute.Value == targetNamespace)
@@ -125,5 +140,45 @@
             }
             return element.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>The node itself or, of a document, its root element.</summary>
+        private static XmlNode ElementOf(XmlNode node)
+        {
+            var document = node as XmlDocument;
+            return document != null ? document.DocumentElement : node;
+        }
+
+        /// <summary>
+        /// Takes the prefix off every xsi:type value that names a type of targetNamespace; types
+        /// of other namespaces keep theirs. The source is the node that element was parsed from.
+        /// </summary>
+        private static void UnqualifyTypeNames(XElement element, XmlNode source, string targetNamespace)
+        {
+            // No prefix can stand for the empty namespace.
+            if (string.IsNullOrEmpty(targetNamespace))
+                return;
+            foreach (XElement e in element.DescendantsAndSelf())
+            {
+                XAttribute type = e.Attribute(TypeAttribute);
+                if (type == null)
+                    continue;
+                string name = type.Value.Trim();
+                int colon = name.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                if (NamespaceOfPrefix(e, source, name.Substring(0, colon)) == targetNamespace)
+                    type.Value = name.Substring(colon + 1);
+            }
+        }
+
+        /// <summary>
+        /// The namespace of the prefix at the element. A prefix used only in values is missing
+        /// from the XML of a nested node, so the source node's document is asked after it.
+        /// </summary>
+        private static string NamespaceOfPrefix(XElement e, XmlNode source, string prefix)
+        {
+            XNamespace ns = e.GetNamespaceOfPrefix(prefix);
+            return ns != null ? ns.NamespaceName : source.GetNamespaceOfPrefix(prefix);
+        }
     }
 }
